The ticket lookup only ever asks WeChat for a card ticket ("wx_card") and keeps it under one fixed cache key. A page that uses the JS-SDK needs a jsapi ticket, and today the manager cannot provide one. Callers should be able to ask for either ticket type and get the matching cached ticket. Each type needs its own cache entry so the two never overwrite each other. Calls that pass no type must behave exactly as they do now and keep using the existing cache entry. An unsupported type should be rejected before WeChat is called.

Today `GetTicket` reads `TICKET_CACHE_KEY`, and on a miss it gets an access token (through `GetToken` when none is passed). It then calls `ExecuteCgibinTicketGetTicketAsync` with `Type = "wx_card"` and stores the result under that same key. The ticket type is a literal inside the request, so the manager can only produce card tickets. The WeChat ticket endpoint also serves `jsapi` tickets, and those are what JS-SDK signatures need. An application that wants one has to bypass the manager and lose its caching.

The cause is simple. The type is not a parameter, and the cache key does not depend on the type. Exposing the type without also splitting the cache key would be worse than the present state. A jsapi ticket could be stored under the key that card callers read, and they would get the wrong ticket for as long as the cache entry lives. Those two things have to change together.

I add an optional `type` parameter to `GetTicket`, after `accessToken`, with a default of `wx_card`. The `/ticket` endpoint in the example program calls `manager.GetTicket()` with no arguments, so it still compiles and still gets a card ticket. Putting the new parameter last keeps positional calls that pass only an access token working. The only cost is that already-built assemblies linked against the one-parameter signature need a recompile, which is normal for an optional parameter. The two supported values become public constants, `TICKET_TYPE_WX_CARD` and `TICKET_TYPE_JSAPI`, so callers do not have to retype the strings WeChat expects. I also add a thin `GetJsapiTicket(accessToken)` for the common JS-SDK case.

For the cache key, I keep `TICKET_CACHE_KEY` unchanged for `wx_card`, and other types get a suffix: `jsapi` maps to `MK:WECHAT-OFFICIAL-ACCOUNT:TICKET:JSAPI`. I could have moved every type to the suffixed form, matching how `GetToken` builds `{CACHE_KEY}:{...}`. But then the card ticket already sitting in a shared distributed cache would be orphaned, and every instance would fetch a new one on the next call. Keeping the old key for the default type means a rolling deploy does not change what is in the cache. The uppercase suffix matches the uppercase segments the file already uses in its keys.

The other design choice is how to treat odd input for `type`. A null or whitespace-only value falls back to `wx_card`. That matches the default and keeps `GetTicket(token, null)` meaning the same as `GetTicket(token)`. Other values are trimmed and lower-cased, because WeChat expects lowercase and " JSAPI " is clearly a request for a jsapi ticket. Anything that is not one of the two supported types throws an `ArgumentException` naming the parameter.

That check runs before the cache read and before `GetToken`. So an unsupported type never fetches or caches an access token just to have WeChat reject the ticket request. Without the check, such a request would go out and come back failed, and the caller would see the generic "获取Ticket的时候异常！" message, or WeChat's own error text, instead of a clear argument error. I considered passing any string through and letting WeChat decide. I rejected it because the cache key is built from the type: arbitrary strings would create arbitrary cache keys in a shared store.

Failure handling after the request stays as it is. An unsuccessful result still throws `Exception` with `result.ErrorMessage` or the same fallback text, and nothing is cached. The expiry options on a successful result are unchanged: a three-minute sliding window and an absolute lifetime of `ExpiresIn - 5 * 60` seconds. They now apply to whichever key belongs to the requested type. The `accessToken ??= await GetToken();` line is also untouched, so a jsapi request with no token uses the default cached access token just as a card request does.

One example with the present lines. `GetTicket()` on an empty cache reads `MK:WECHAT-OFFICIAL-ACCOUNT:TICKET` and finds nothing. It fetches the default token and sends `Type = "wx_card"`. If WeChat answers with `ExpiresIn` 7200, it stores the ticket under that key with an absolute lifetime of 6900 seconds. With the new lines, the same call normalizes the default type to `wx_card` and maps it to the same key. It sends the same request and stores the result the same way, so the observable behaviour is identical.

A second example. `GetTicket(null, "jsapi")` cannot be expressed today. With the new lines, it reads `MK:WECHAT-OFFICIAL-ACCOUNT:TICKET:JSAPI`. On a miss it sends `Type = "jsapi"` and caches the result there, leaving the card ticket entry alone. `GetTicket(null, "foo")` throws `ArgumentException` with the message "不支持的Ticket类型：foo" and touches neither the cache nor the API.

The file header and the comment above the ticket cache read both describe a single ticket key, and both become false. I reword the header to say tickets are cached per type, with `wx_card` as the default. I reword the inline comment to say the `accessToken` argument is only used when the key for the requested type is empty. The XML docs on `GetTicket` gain the new parameter and the `ArgumentException`.

The class is registered as a singleton and holds no per-call state. The new private helpers are pure functions of their argument and the readonly `TICKET_CACHE_KEY`, so sharing across threads is unaffected. `NormalizeTicketType` can be static; `GetTicketCacheKey` reads the instance field, so it stays an instance method. `GetToken`, including its cache key and request, is outside this change and stays exactly as it is.

Tests should pin down several cases. A default call and an explicit `wx_card` call both read and write the original unsuffixed key. A `jsapi` call writes only the suffixed key and sends `jsapi` as the request type. After fetching both types, each key holds its own ticket. Mixed-case and padded input such as " JSAPI " lands on the jsapi key. An unsupported type throws `ArgumentException` before the cache or the API is touched, and null falls back to the card ticket.

@@ -1,6 +1,8 @@
 /*
- * Caches the official account access token and a ticket in a distributed cache, calling the WeChat
- * API only when the cache has no value. GetTicket uses GetToken when no access token is passed in.
+ * Caches the official account access token and tickets in a distributed cache, calling the WeChat
+ * API only when the cache has no value. Tickets are cached per type (wx_card by default, or jsapi);
+ * the wx_card ticket keeps the original ticket cache key. GetTicket uses GetToken when no access
+ * token is passed in.
  * Both methods throw when the API reports a failure, so nothing is cached on error.
  */
 using Microsoft.Extensions.Caching.Distributed;
@@ -21,6 +23,16 @@
     /// </summary>
     private readonly string CACHE_KEY = "MK:WECHAT-OFFICIAL-ACCOUNT:ACCESS-TOKEN";
     private readonly string TICKET_CACHE_KEY = "MK:WECHAT-OFFICIAL-ACCOUNT:TICKET";
+
+    /// <summary>
+    /// 卡券 Ticket 类型（默认）
+    /// </summary>
+    public const string TICKET_TYPE_WX_CARD = "wx_card";
+
+    /// <summary>
+    /// JS-SDK Ticket 类型
+    /// </summary>
+    public const string TICKET_TYPE_JSAPI = "jsapi";
 
     private WechatApiClient WechatApi { get; set; }
     private IDistributedCache TokenCache { get; set; }
@@ -88,13 +100,18 @@
     /// 获取Ticket
     /// </summary>
     /// <param name="accessToken"></param>
+    /// <param name="type">Ticket 类型，支持 wx_card（默认）与 jsapi</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
     /// <exception cref="Exception"></exception>
-    public async Task<string> GetTicket(string accessToken = null)
+    public async Task<string> GetTicket(string accessToken = null, string type = TICKET_TYPE_WX_CARD)
     {
-        // The ticket is cached under a single key, so the accessToken argument is only used when
-        // that key is empty.
-        var ticket = await TokenCache.GetStringAsync(TICKET_CACHE_KEY);
+        var ticketType = NormalizeTicketType(type);
+
+        // Each ticket type is cached under its own key, so the accessToken argument is only used
+        // when the key for the requested type is empty.
+        var ticketCacheKey = GetTicketCacheKey(ticketType);
+        var ticket = await TokenCache.GetStringAsync(ticketCacheKey);
 
         if (string.IsNullOrEmpty(ticket))
         {
@@ -103,7 +120,7 @@
             var result = await WechatApi.ExecuteCgibinTicketGetTicketAsync(new CgibinTicketGetTicketRequest()
             {
                 AccessToken = accessToken,
-                Type = "wx_card"
+                Type = ticketType
 
             });
             if (result.IsSuccessful())
@@ -111,7 +128,7 @@
                 ticket = result.Ticket;
 
 
-                await TokenCache.SetStringAsync(TICKET_CACHE_KEY, ticket, new DistributedCacheEntryOptions()
+                await TokenCache.SetStringAsync(ticketCacheKey, ticket, new DistributedCacheEntryOptions()
                 {
                     SlidingExpiration = TimeSpan.FromMinutes(3),
                     AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(result.ExpiresIn - 5 * 60)
@@ -127,4 +144,49 @@
 
         return ticket;
     }
+
+    /// <summary>
+    /// 获取 JS-SDK 使用的 jsapi_ticket
+    /// </summary>
+    /// <param name="accessToken"></param>
+    /// <returns></returns>
+    /// <exception cref="Exception"></exception>
+    public Task<string> GetJsapiTicket(string accessToken = null)
+    {
+        return GetTicket(accessToken, TICKET_TYPE_JSAPI);
+    }
+
+    /// <summary>
+    /// 校验并规范化 Ticket 类型，空值视为 wx_card
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    private static string NormalizeTicketType(string type)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            return TICKET_TYPE_WX_CARD;
+        }
+
+        var normalized = type.Trim().ToLowerInvariant();
+        if (normalized != TICKET_TYPE_WX_CARD && normalized != TICKET_TYPE_JSAPI)
+        {
+            throw new ArgumentException($"不支持的Ticket类型：{type}", nameof(type));
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// 获取指定类型 Ticket 的缓存键，wx_card 沿用原有的缓存键
+    /// </summary>
+    /// <param name="ticketType"></param>
+    /// <returns></returns>
+    private string GetTicketCacheKey(string ticketType)
+    {
+        return ticketType == TICKET_TYPE_WX_CARD
+            ? TICKET_CACHE_KEY
+            : $"{TICKET_CACHE_KEY}:{ticketType.ToUpperInvariant()}";
+    }
 }
